The gold-for-video screen spells out how it closes itself in three different spots, and the whole payout is buried inside a callback passed to the video call. That makes the payout order hard to read, and a change to closing is easy to miss in one spot. Closing should be stated once and the payout should read on its own, with the player seeing no difference.

The same statement, dispatching CloseUISignal with UIName through the UISignalManager singleton, stands in the close button handler, in the branch that refuses once the daily count is reached, and in the success callback of ShowVideNormal. The success callback also carries everything that happens when the player has earned the gold: raising dailyCount, saving, sending the coins, closing, and opening the claim window. All of that sits as the first argument of a call whose remaining arguments only appear many lines later, so the request for a video and its reward are hard to tell apart.

I want two private methods. CloseMoreGold holds the single dispatch, and GiveMoreGold takes the gold amount and holds the payout steps. The success callback then shrinks to a lambda that calls GiveMoreGold with goldNum. I pass the amount as a parameter and do not keep it in a field, because it is computed for this one request and a field would leave a stale value between videos. The failure callback stays an empty block with its comment, since nothing is meant to happen there.

It is tempting to move CleanNative into the closing method too, since the close button calls it right after the dispatch. I leave it in the button handler: the limit branch and the payout do not call it at that point, and folding it in would give them an extra call. The order inside the payout also has to survive. The count is raised and saved before the coins are sent, and this window closes before ClaimItem opens. That last order probably matters to the UI handling, so I keep it exactly.

Take a dailyCount equal to MORE_COIN_TIME_LIMIT, say both 5. Today the comparison is true, the prompt is dispatched, the window closes and the method returns without asking for a video; afterwards the same happens, with the close going through CloseMoreGold. Now take a count of 2 with the same limit, dropCoins of 5 and GET_COIN of 10. goldNum is 200 either way. On success today the count becomes 3, data is saved, 200 goes out on ChangeCoinSignal, the window closes and ClaimItem opens with 200. With the new lines GiveMoreGold receives 200 and does the same steps in the same sequence. If the video fails, the count stays 2 and no gold is sent in both forms.

A test should pin down that sequence on success, the untouched count on failure, and that the limit branch dispatches one prompt and one close with no video request. The view is injected into its mediator and registered for the MoreGold window by its type, and both new methods are private, so neither place needs to change. The note that the count rises only after a successful video still holds, and it belongs above GiveMoreGold, where the count is now raised.

@@ -32,7 +32,7 @@
             base.InitAfterShow();
             MoreGoldCloseBtn.OnClickDelegate = (go, eventData) =>
             {
-                Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName);
+                CloseMoreGold();
                 this.Model.CleanNative();
             };
             MoreGoldAdBtn.OnClickDelegate = (go, eventData) =>
@@ -50,7 +50,7 @@
             if (baseData.dailyCount >= config.MORE_COIN_TIME_LIMIT)
             {
                 Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(ManagerMediator.TextDict.GetString(TextDictType.ReachMaxReceiveCount));
-                Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName);
+                CloseMoreGold();
                 return;
             }
             // Unity's integer Random.Range excludes the max, so dropCoins runs from DROP_COIN_MIN
@@ -59,22 +59,29 @@
             // Four times dropCoins times GET_COIN; for example, 5 and 10 give 200.
             double goldNum = 2 * dropCoins * config.GET_COIN * 2;
             //播放视频
-            Singleton<TowerModel>.Instance.ShowVideNormal(() =>
-            {
-                // The count rises and is saved only after a successful video.
-                baseData.dailyCount++;
-                Singleton<ActivityModel>.Instance.SaveData();
-                SignalManager.ViewSignalManager.ChangeCoinSignal.Dispatch(goldNum);
-                Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName);
-                Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam()
-                {
-                    UIName = UIDefine.Name.ClaimItem,
-                    ShowParams = new object[] { ItemType.GOLD, goldNum, ClaimState.HasClaimed },
-                });
-            }, () =>
+            Singleton<TowerModel>.Instance.ShowVideNormal(() => GiveMoreGold(goldNum), () =>
             {
                 //失败
             }, "moreGold", VideoType.NORMAL);
+        }
+
+        // The count rises and is saved only after a successful video.
+        private void GiveMoreGold(double goldNum)
+        {
+            baseData.dailyCount++;
+            Singleton<ActivityModel>.Instance.SaveData();
+            SignalManager.ViewSignalManager.ChangeCoinSignal.Dispatch(goldNum);
+            CloseMoreGold();
+            Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam()
+            {
+                UIName = UIDefine.Name.ClaimItem,
+                ShowParams = new object[] { ItemType.GOLD, goldNum, ClaimState.HasClaimed },
+            });
+        }
+
+        private void CloseMoreGold()
+        {
+            Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName);
         }
 
         protected override void OnHide()
